The score-based and timed paths of the score panel each spell out the same rules. The curve and finish scaling of a bar fraction is written four times, the slider update twice and the star tints twice, while the timed star loss repeats one block per star in nested conditions. A tweak to one copy can silently leave the bar and its star markers, or the two level types, out of step. Each of these rules should be stated in one place, with everything players see and everything callers rely on staying exactly as it is.

The panel has two ways in, Sync for score-based levels and SyncTime for timed ones, and both turn a raw ratio into a bar position by the same recipe: square it if steeperCurve is set, then multiply by FinishKoef. That recipe stands in Sync, again in SyncTime, and twice more in SetStarPosition, once in the direct branch and once in the radial branch. Nothing ties the four copies together except that they currently agree.

That agreement matters because the markers only make sense relative to the bar. The bar should reach a star's marker when the value reaches that star's target, which holds only if both fractions are warped identically. If someone changes the curve in Sync and misses one branch of SetStarPosition, the markers drift on some panels and not on others, and nothing fails loudly.

The slider update is duplicated too. Both paths refresh the foreground widget's anchors, recompute maxWidth as its width minus GlowWidth, and begin a 0.3 second ease-out tween. The order is significant, since the width has to be read after the anchors are refreshed, yet only the copy in Sync explains that. The active and passive star colours are likewise built as identical local values in SetStarsActive and SetStarsActiveReverse.

The timed star logic is the hardest part to read. SetStarsActiveReverse nests three comparisons, and each level repeats the same steps: check the star's set for the level, ghost the star if it is not null, apply the passive sprite, record the level. The active look is then scattered over three else branches, so to learn what happens to the first star I have to follow every branch.

For the fraction I want one private instance method, WarpFraction, that takes a ratio and returns the warped one. It has to be an instance method because steeperCurve and FinishKoef are settings of the panel. Sync passes it the score over the third target, SyncTime passes the time over the limit, and SetStarPosition calls it once before choosing between direct and radial placement, so neither branch can have its own version.

With a score of 1500, a third target of 3000, steeperCurve on and FinishKoef at 1.2, the present lines compute 0.5, then 0.25, then 0.3. WarpFraction receives 0.5 and returns 0.3 by the same two operations in the same order. A time of 30 against a limit of 60 starts from 0.5 as well and ends at 0.3 both before and after. A marker whose raw fraction is 0.5 also lands on 0.3, in either branch.

The slider steps go into MoveRealProgressBar, which takes a fraction that is already warped. I keep the null check on progressBarReal in the callers rather than moving it inside, because in SyncTime that check also decides whether the star markers move. Hiding it in the helper would tempt someone to move the markers out of the condition, which would change panels that have no real bar. The helper still writes the maxWidth field instead of using a local, since other code in the class probably reads it afterwards.

I considered going further and merging Sync and SyncTime into one routine with a mode switch. The paths really differ, though: the ratios have different denominators, and the timed path places its markers without consulting setStarsPositions, as its comment says. A merged method would need flags for each difference and would be harder to follow than two short callers over shared helpers. I leave those differences alone.

For timed stars I compute three booleans from the third star down. The third is lost when the value is below its target; the second is lost only if the third is lost and the value is below the second target; the first follows the same pattern. This preserves the nesting exactly, including its behaviour with oddly ordered targets. Take targets 10, 40 and 30 with a value of 35: today the outer comparison, 35 below 30, is false, so all three stars stay active even though 35 is below 40. Three independent comparisons would make the second star passive there, which is why I chain them.

A normal case is targets 10, 20 and 30 with a value of 15. The present code makes the third and second stars passive and then, since 15 is not below 10, gives the first its active sprite. The new booleans are true, true and false, so UpdateTimedStar handles the third and second as lost and the first as kept. The visible state is the same.

UpdateTimedStar keeps the once-per-level behaviour. A kept star gets the active sprite on every call, as now. A lost star whose set already contains the level is left untouched; otherwise it is ghosted, switched to the passive sprite and recorded, in that order. The ghost must still come before the sprite change, because AnimateGhost probably copies the star as it looks at that moment. A null star skips the ghost but still goes to SetSpriteColor and is still recorded, exactly as today.

Two small ordering differences deserve a check. The targets are now read before any effect runs rather than between effects, which is harmless as long as GetNeededScoreFor is a plain lookup, as its name suggests. The kept stars are also updated from third to first instead of first to third. They are separate sprites receiving the same look, so this has no visible result.

The colours become two private static readonly fields carrying the names the locals have now, so the star logic that refers to those names needs no further change. The values stay full white and 0.5 in all four channels. The game logic calls Sync through ScorePanel.instance when the integer score changes, and a level test expects star1 to be white and star2 not to be white once the label shows 1600, so these values are relied upon. No public signature changes.

A test for this should pin the equivalence rather than the helpers. I would run SetStarsActiveReverse at values just below, on and above each target, include the misordered targets above, and call it twice to confirm that a lost star is only processed once. For the bar, I would compare a marker's warped fraction with the bar's at the same raw ratio, with steeperCurve on and off and FinishKoef away from 1, in both the direct and the radial placement.

@@ -87,6 +87,12 @@
 	public static ScorePanel instance = null;
 
 	/// <summary>
+	/// Tints for lit and unlit stars, shared by the score-based and the timed star logic.
+	/// </summary>
+	private static readonly Color starsActive = new Color(1f, 1f, 1f, 1f);
+	private static readonly Color starPassive = new Color(0.5f, 0.5f, 0.5f, 0.5f);
+
+	/// <summary>
 	/// Per-star flags that make the passive look apply once, rather than on every sync; they are
 	/// cleared in Awake and whenever the star is earned.
 	/// </summary>
@@ -126,13 +132,7 @@
 
 		// Example: score 1500 with third target 3000 gives 0.5; steeperCurve squares it to 0.25;
 		// FinishKoef 1.2 makes 0.3.
-		float currentPerc = currentScore / thirdStarTarget;
-
-		if(steeperCurve) {
-			currentPerc *= currentPerc;
-		}
-
-		currentPerc *= FinishKoef;
+		float currentPerc = WarpFraction(currentScore / thirdStarTarget);
 
 
 		// Marker fractions are relative to the third target, so the third star always sits at 1.
@@ -150,14 +150,7 @@
 		}
 
 		if(progressBarReal != null) {
-
-			// Anchors are refreshed first, so the foreground width reflects the current layout
-			// before maxWidth is taken from it.
-			progressBarReal.foregroundWidget.ResetAndUpdateAnchors();
-			maxWidth = progressBarReal.foregroundWidget.width - GlowWidth;
-
-			TweenSliderValue tween = TweenSliderValue.Begin(progressBarReal.gameObject, 0.3f, currentPerc);
-			tween.method = UITweener.Method.EaseOut;
+			MoveRealProgressBar(currentPerc);
 		}
 
 		if(progressBar != null) {
@@ -229,8 +222,6 @@
 		List<GameObject> additionalGo1 = null, List<GameObject> additionalGo2 = null, List<GameObject> additionalGo3 = null,
 		string additionalActiveSpriteName = "topStarActive", string additionalPassivSpriteName = "star-passive", bool ghostAdditionalSprites = false, bool ghostAdditionalGO = false) {
 		bool useSprites = false;
-		Color starsActive = new Color(1f, 1f, 1f, 1f);
-		Color starPassive = new Color(0.5f, 0.5f, 0.5f, 0.5f);
 		// Sprite swapping is used only when both names are non-empty and both exist in star1's
 		// atlas. Otherwise stars are tinted, white when active and half-grey, half-transparent
 		// when passive. star1 must be non-null here.
@@ -382,47 +373,30 @@
 	/// active.
 	/// </summary>
 	public static void SetStarsActiveReverse(LevelConfigAbstract currentLevel, int levelScores, UISprite star1, UISprite star2, UISprite star3) {
-		Color starsActive = new Color(1f, 1f, 1f, 1f);
-		Color starPassive = new Color(0.5f, 0.5f, 0.5f, 0.5f);
-		if(levelScores < currentLevel.GetNeededScoreFor(3)) {
-			if(!ProgressLogic.gotStar3.Contains(currentLevel)) {
-				if(star3 != null) {
-					UIUtils.AnimateGhost(star3.gameObject, 2, 0.5f);
-				}
-				// Sprite names are always used here; there is no tint fallback.
-				SetSpriteColor(star3, starPassive, "star-passive", true);
-				ProgressLogic.gotStar3.Add(currentLevel);
+		// A star can be lost only when the star above it is lost too.
+		bool lostThirdStar = levelScores < currentLevel.GetNeededScoreFor(3);
+		bool lostSecondStar = lostThirdStar && levelScores < currentLevel.GetNeededScoreFor(2);
+		bool lostFirstStar = lostSecondStar && levelScores < currentLevel.GetNeededScoreFor(1);
+
+		UpdateTimedStar(currentLevel, star3, lostThirdStar, ProgressLogic.gotStar3);
+		UpdateTimedStar(currentLevel, star2, lostSecondStar, ProgressLogic.gotStar2);
+		UpdateTimedStar(currentLevel, star1, lostFirstStar, ProgressLogic.gotStar1);
+	}
+
+	/// <summary>
+	/// Gives a kept star the active look on every call. A lost star is ghosted and made passive
+	/// only the first time, after which the level is recorded in the given set.
+	/// </summary>
+	private static void UpdateTimedStar(LevelConfigAbstract currentLevel, UISprite star, bool lost, HashSet<LevelConfigAbstract> lostStarForLevel) {
+		// Sprite names are always used here; there is no tint fallback.
+		if(!lost) {
+			SetSpriteColor(star, starsActive, "star-active", true);
+		} else if(!lostStarForLevel.Contains(currentLevel)) {
+			if(star != null) {
+				UIUtils.AnimateGhost(star.gameObject, 2, 0.5f);
 			}
-
-			if(levelScores < currentLevel.GetNeededScoreFor(2)) {
-				if(!ProgressLogic.gotStar2.Contains(currentLevel)) {
-					if(star2 != null) {
-						UIUtils.AnimateGhost(star2.gameObject, 2, 0.5f);
-					}
-					SetSpriteColor(star2, starPassive, "star-passive", true);
-					ProgressLogic.gotStar2.Add(currentLevel);
-				}
-
-				if(levelScores < currentLevel.GetNeededScoreFor(1)) {
-					if(!ProgressLogic.gotStar1.Contains(currentLevel)) {
-						if(star1 != null) {
-							UIUtils.AnimateGhost(star1.gameObject, 2, 0.5f);
-						}
-						SetSpriteColor(star1, starPassive, "star-passive", true);
-						ProgressLogic.gotStar1.Add(currentLevel);
-					}
-				} else {
-					SetSpriteColor(star1, starsActive, "star-active", true);
-				}
-
-			} else {
-				SetSpriteColor(star1, starsActive, "star-active", true);
-				SetSpriteColor(star2, starsActive, "star-active", true);
-			}
-		} else {
-			SetSpriteColor(star1, starsActive, "star-active", true);
-			SetSpriteColor(star2, starsActive, "star-active", true);
-			SetSpriteColor(star3, starsActive, "star-active", true);
+			SetSpriteColor(star, starPassive, "star-passive", true);
+			lostStarForLevel.Add(currentLevel);
 		}
 	}
 
@@ -470,26 +444,13 @@
 		SetStarsActiveReverse(The.levelAbstract, Mathf.CeilToInt(currentScore), star1, star2, star3);
 
 		if(progressBarReal != null) {
-
-			progressBarReal.foregroundWidget.ResetAndUpdateAnchors();
-			maxWidth = progressBarReal.foregroundWidget.width - GlowWidth;
-
 			// Example: time 30 with limit 60 gives 0.5 before the curve and FinishKoef are
 			// applied.
-			float currentPerc = currentScore / currentTime;
-
-			if(steeperCurve) {
-				currentPerc *= currentPerc;
-			}
+			MoveRealProgressBar(WarpFraction(currentScore / currentTime));
 
 			float perc1 = firstStarTarget / currentTime;
 			float perc2 = secondStarTarget / currentTime;
 			float perc3 = thirdStarTarget / currentTime;
-
-			currentPerc *= FinishKoef;
-
-			TweenSliderValue tween = TweenSliderValue.Begin(progressBarReal.gameObject, 0.3f, currentPerc);
-			tween.method = UITweener.Method.EaseOut;
 
 			// In this path the markers move only when progressBarReal is set, and
 			// setStarsPositions is not checked.
@@ -500,6 +461,30 @@
 	}
 
 	/// <summary>
+	/// Applies steeperCurve and FinishKoef; the bar and the star markers both go through here.
+	/// </summary>
+	private float WarpFraction(float perc) {
+		if(steeperCurve) {
+			perc *= perc;
+		}
+
+		return perc * FinishKoef;
+	}
+
+	/// <summary>
+	/// Tweens progressBarReal, which must be set, toward an already warped fraction.
+	/// </summary>
+	private void MoveRealProgressBar(float warpedPerc) {
+		// Anchors are refreshed first, so the foreground width reflects the current layout
+		// before maxWidth is taken from it.
+		progressBarReal.foregroundWidget.ResetAndUpdateAnchors();
+		maxWidth = progressBarReal.foregroundWidget.width - GlowWidth;
+
+		TweenSliderValue tween = TweenSliderValue.Begin(progressBarReal.gameObject, 0.3f, warpedPerc);
+		tween.method = UITweener.Method.EaseOut;
+	}
+
+	/// <summary>
 	/// Applies the same steeperCurve and FinishKoef as the bar before placing the marker, either
 	/// directly or through radialStarPosition.
 	/// </summary>
@@ -508,13 +493,8 @@
 			return;
 		}
 		Transform t = uiSprite.transform;
+		perc = WarpFraction(perc);
 		if(radialStarPosition == null) {
-			if(steeperCurve) {
-				perc *= perc;
-			}
-
-			perc *= FinishKoef;
-
 			// x spans starsAreaSize.x centred on zero; with width 500, 0.5 gives 0 and 1 gives
 			// 250, plus the offset. Lerp clamps, so values past 1 stay at the right edge, while
 			// Evaluate does not clamp. starsTestShift shifts markers for the editor preview.
@@ -524,12 +504,6 @@
 			// Only x and y are set; z is kept.
 			t.localPosition = new Vector3(targetX, targetY, t.localPosition.z);
 		} else {
-			if(steeperCurve) {
-				perc *= perc;
-			}
-			
-			perc *= FinishKoef;
-
 			radialStarPosition.SetRadialPosition(t, perc);	
 		}
 	}
